MultiIndexDictionary promises values that can be found by either of two keys, but only lookup keeps that promise. ContainsKey accepts only the first key and Remove accepts only the second. Code that holds a view's id cannot simply ask whether it is present, and code that holds only a name must first fetch the value to learn its id before it can remove it.

Let ContainsKey and Remove accept either key. Removing by either one must drop the value and both of its keys. Existing calls must behave as they do today, and the class's serialized fields must stay the same.

The class summary says values can be found by either of two keys, and TryGetValue has an overload for each. The other two operations are lopsided in opposite directions: ContainsKey takes only a TKey1 and looks in byFirstKey, while Remove takes only a TKey2 and starts from firstKeyBySecondKey. Current callers fit that shape, since they test by view name and remove by view id. A caller holding the other key has to go through TryGetValue, and for removal it must also hope that the value knows its own second key.

The missing membership test is trivial, because bySecondKey already answers it. Removal by first key is harder. The only pairing of keys is firstKeyBySecondKey, which Add fills with key2 as the key and key1 as the value. From a first key I can reach the value directly, but nothing leads directly to its second key, and dropping only the byFirstKey entry would leave the value reachable by its id.

The obvious answer is a fourth dictionary from first key to second key, which would make both removals constant time. I decide against it because the class is marked [Serializable]. Another instance field becomes part of the serialized state, and a stream written before the field existed would then lack it. Whether anyone stores these objects still has to be checked, but I don't want a convenience overload to raise that question. Marking the field as non-serialized only swaps the problem for a rebuild step after loading.

So I search the pairing that already exists. The cost is a linear pass for removal by first key, which is probably fine for something the size of a document's view collection. Removal by second key keeps its direct lookup. I state the difference in the summary of the new overload, so that a caller holding both keys knows which to pass, and I leave a comment on the field saying why there is no reverse map, since otherwise someone will be tempted to add one.

The search needs some care. It first asks byFirstKey whether the key exists, so a miss costs one hash lookup rather than a full pass, and a null first key is rejected with the dictionary's usual ArgumentNullException. Matching uses byFirstKey.Comparer rather than a plain Equals call, so the search and the hash lookup always agree on what counts as the same key. It also finishes before anything is removed, because changing a dictionary inside its own foreach is unsafe on some runtimes.

The two removals should not carry separate copies of the three Remove calls. If one copy missed a dictionary, the indexes would drift apart without any error. I move those calls into one private helper that takes both keys, and each public overload only has to work out the key it was not given. For removal by second key the same three entries go in the same order, with the same true or false result.

Take a dictionary with string first keys and int second keys, holding "Top" with 7 and "Front" with 9. Today Remove("Top") does not compile, and neither does ContainsKey(9). With the overloads, ContainsKey(9) gives true and ContainsKey(8) gives false. Remove("Top") finds 7, returns true and clears "Top" and 7 from all three dictionaries, leaving "Front" and 9 alone. Remove("Back") returns false and touches nothing. Remove(7) on the original contents returns true, exactly as it does now.

Overloading by key type has one consequence for callers. If both type arguments were the same type, a call to ContainsKey or Remove would become ambiguous, as a call to TryGetValue already is. The callers I know of use string and ViewId, so a name binds to the first-key version and an id to the second-key one, and their existing calls keep their meaning. Any other instantiation with equal key types would have to be checked, though it seems unlikely given how TryGetValue is declared.

Tests should pin down that after removal by first key both ContainsKey overloads return false, both TryGetValue overloads miss, and Count drops by one. Adding the same pair again afterwards should succeed, which proves that no stale entry is left behind. A removal with an unknown first key should return false and leave Count alone. The existing path by second key deserves the same assertions, since it now goes through the shared helper.

@@ -4,14 +4,16 @@
 namespace Selmevex.Core.Framework.Documents.Imposed
 {
     /// <summary>
-    /// A dictionary whose values can be found by either of two keys, such as a view by name or
-    /// by id.
+    /// A dictionary whose values can be found, tested for and removed by either of two keys,
+    /// such as a view by name or by id. Removing a value by one key also removes its other key.
     /// </summary>
     [Serializable]
     public class MultiIndexDictionary<TKey1, TKey2, TValue>
     {
         private readonly Dictionary<TKey1, TValue> byFirstKey;
         private readonly Dictionary<TKey2, TValue> bySecondKey;
+        // The only record of which two keys belong together. Removal by first key searches it,
+        // so that no reverse map has to be added to the serialized fields.
         private readonly Dictionary<TKey2, TKey1> firstKeyBySecondKey;
 
         public MultiIndexDictionary()
@@ -49,6 +51,11 @@
             return byFirstKey.ContainsKey(key1);
         }
 
+        public bool ContainsKey(TKey2 key2)
+        {
+            return bySecondKey.ContainsKey(key2);
+        }
+
         public bool TryGetValue(TKey1 key1, out TValue value)
         {
             return byFirstKey.TryGetValue(key1, out value);
@@ -60,6 +67,20 @@
         }
 
         /// <summary>
+        /// Removes the value stored under the first key, together with its second key. This
+        /// searches the stored keys, so prefer the second key when both are at hand.
+        /// </summary>
+        public bool Remove(TKey1 key1)
+        {
+            if (!TryFindSecondKey(key1, out TKey2 key2))
+            {
+                return false;
+            }
+            RemovePair(key1, key2);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the value stored under the second key, together with its first key.
         /// </summary>
         public bool Remove(TKey2 key2)
@@ -68,10 +89,32 @@
             {
                 return false;
             }
+            RemovePair(key1, key2);
+            return true;
+        }
+
+        private void RemovePair(TKey1 key1, TKey2 key2)
+        {
             firstKeyBySecondKey.Remove(key2);
             bySecondKey.Remove(key2);
             byFirstKey.Remove(key1);
-            return true;
+        }
+
+        private bool TryFindSecondKey(TKey1 key1, out TKey2 key2)
+        {
+            if (byFirstKey.ContainsKey(key1))
+            {
+                foreach (KeyValuePair<TKey2, TKey1> pair in firstKeyBySecondKey)
+                {
+                    if (byFirstKey.Comparer.Equals(pair.Value, key1))
+                    {
+                        key2 = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            key2 = default(TKey2);
+            return false;
         }
     }
 }
